On the fast-pace end panel, the total gold figure jumps straight to its new value when a reward arrives after the panel is up, so the player can easily miss that anything was gained. The total should visibly climb from the amount on screen to the new amount in about half a second, then give a small punch. It must always end on the exact inventory amount, even if rewards overlap.

The total gold label is written in two situations. While the panel is being revealed, it takes the inventory's gold amount just before the panel slides back to `m_oriPosition`. Later, `onRefreshYourGold` reads the inventory again and overwrites the text in one assignment. That second write is the weak spot: the old figure is replaced within a frame, with no movement to draw the eye. On a panel whose purpose is to show results, a reward of 2000 gold deserves more than a silent change of digits.

To count upwards I need the figure the player is currently looking at. By the time the refresh runs, the inventory probably already holds the reward, so the starting point cannot come from there. Parsing it back out of the label would tie the logic to the "N0" format and its separators. I prefer to keep the displayed amount in an integer field, `m_shownGold`, set where the reveal fills the label and kept in step while counting. Passing the reward size into the refresh is another option, but the method is evidently used as a parameterless callback, and the difference can be worked out without touching that signature.

Take a label showing 12,500 and an inventory that now holds 14,500. Today the refresh puts 14,500 on screen at once. With the count, the label begins at 12,500, reads 13,500 a quarter of a second in, and lands on 14,500 after half a second, followed by a punch at the 1.05 scale factor. The final value is assigned directly from the inventory amount rather than taken from the interpolation, so rounding cannot leave it slightly off. If the inventory matches what is already displayed, nothing moves and there is no punch, because nothing was gained.

Two refreshes may come close together, so a running count has to stop before another begins; otherwise both would write to the same label. The new count continues from `m_shownGold`: if the first is interrupted at 13,500 and the inventory has reached 14,700, the figure climbs from 13,500 to 14,700 without jumping back. I start and stop the coroutine by name, which needs no stored handle. The punch belongs at the end of the count for a related reason. It lasts 0.3 seconds and a count that moves lasts 0.5, so a second punch cannot start while the first is still altering the label's scale.

A check should pin down the first displayed value, the exact final value, the interrupted case and the unchanged case. The count runs on `Time.deltaTime`, so it would stall if the game were held at zero time scale when a refresh arrives; whether any popup does that still has to be checked. The reveal itself should look as it does now, since the label still receives the same amount in the same format at the same moment.

@@ -58,6 +58,11 @@
 	/// the reveal can say whether this run set a best score.
 	/// </summary>
 	protected bool m_isBestScore;
+	/// <summary>
+	/// Gold amount the total gold label currently shows. A refresh counts from here to the amount
+	/// in the inventory.
+	/// </summary>
+	protected int m_shownGold;
 	
 	void Start ()
 	{
@@ -226,7 +231,8 @@
 		m_bestTime.text		= PlayerSystem.getInstance().getHighScores().StrFPBestTime;
 		m_bestScore.text	= PlayerSystem.getInstance().getHighScores().StrFPBestScore;
 
-		m_totalGold.text = PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD).ToString ("N0");
+		m_shownGold = PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD);
+		m_totalGold.text = m_shownGold.ToString("N0");
 
 		iTween.MoveTo(this.gameObject, m_oriPosition, .5f);
 
@@ -284,7 +290,38 @@
 
 	void onRefreshYourGold()
 	{
-		m_totalGold.text = PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD).ToString("N0");
+		// A refresh can arrive while an earlier count is still running. The new count takes over
+		// from the amount on screen, so the label never jumps back.
+		StopCoroutine("countTotalGold");
+		StartCoroutine("countTotalGold");
+	}
+
+	/// <summary>
+	/// Counts the total gold label from the shown amount to the inventory amount over 0.5 seconds,
+	/// then punches it. Does nothing when the label is already up to date.
+	/// </summary>
+	IEnumerator countTotalGold()
+	{
+		int _from = m_shownGold;
+		int _to = PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD);
+		if (_from == _to)
+		{
+			yield break;
+		}
+
+		float _elapsed = 0f;
+		while (_elapsed < .5f)
+		{
+			m_shownGold = _from + Mathf.RoundToInt((_to - _from) * (_elapsed / .5f));
+			m_totalGold.text = m_shownGold.ToString("N0");
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+
+		m_shownGold = _to;
+		m_totalGold.text = m_shownGold.ToString("N0");
+		// The punch is shorter than a count, so punching only at the end keeps two from overlapping.
+		iTween.PunchScale(m_totalGold.gameObject, m_totalGold.gameObject.transform.localScale * 1.05f, .3f);
 	}
 
 	/// <summary>
